In the goods name-search popup, pressing Enter or Done after typing a name only shortens the text. The player still has to tap the filter button to get results. Submitting the input should run the same search as the button and close the popup. Empty text should still do nothing.

Both routes should also respect the same length limit. Today the button sends over-long text uncut, so the same typing can search for different names. This should be the default, with an inspector setting for prefabs that want submit to keep only shortening the text.

The popup has two ways for the player to say "I am done typing", and only one of them does anything useful. The callback on `input.onSubmit` passes the text through `CommonFunc.GetStringByLength` with `m_maxLength`, writes it back to the input and stops there. The search itself sits entirely behind `OnClickBtnFiltrate`. Someone who types a name and presses Enter therefore sees at most a shortened text, and has to reach for the button as a second step.

The split has a second effect. The length limit is applied only in the submit callback, while the button handler begins with the empty check on `input.value` and never shortens anything itself. Whether the limit counts therefore depends on whether the player happened to submit before clicking. If submit is going to search as well, the two routes have to agree on the text, otherwise the same typing could give two different searches.

I could have the submit callback call `OnClickBtnFiltrate(null)`, since its `go` argument is not needed for the empty check and probably not for anything after it. That would work, but it makes a click handler stand in for something that is not a click, and it leaves the limit in one route only. I prefer to give the search body its own method, `SearchByInput`, and the shortening its own, `LimitInputLength`. The button handler then calls both, and the submit callback calls the first and, when allowed, the second. The body of the search keeps its present code, so I do not have to touch how a name reaches its list.

Take "Sword", which is five characters. Under the present lines, Enter writes it back, presumably unchanged because it is within the limit of 12, and the popup stays open with no search. Under the new lines, Enter does the same write and then goes into the search, just as the button does. Now take "abcdefghijklmnop", sixteen characters, followed directly by a click. At present the handler goes on with all sixteen. Afterwards it first goes through `GetStringByLength` with 12, which probably leaves "abcdefghijkl", the same text that Enter would search for. I infer the exact cut from the name of the helper. It may count wide characters differently, but both routes now get whatever it returns.

Empty text needs no new handling. The check sits at the top of `SearchByInput`, so an empty submit returns before any search and the popup stays open, as an empty click does today. The check also runs after the shortening, so it judges the text that would really be searched. One small difference is that an empty click now reaches `GetStringByLength` too. The submit callback already calls it without any check of its own, so this asks nothing new of the helper.

Touch keyboards are the case that makes me want a setting. Depending on the platform and the input widget, closing the on-screen keyboard can probably raise a submit even when the player only wanted it out of the way, and then a search would start unasked. That still has to be checked on a device. A serialized `searchOnSubmit` lets a prefab fall back to the present behaviour, where submit only shortens. I default it to true, because Unity keeps the field initializer for prefabs saved before the field existed, so existing ones get the new behaviour without being saved again.

Two comments would go stale. The header says that submitting passes the text through the length helper, which becomes only half the story, and the summary on `m_maxLength` ties the limit to the submit handler alone. Both should describe the shared limit, and the header should mention the setting.

A test should pin down that submit and click hand over the same name, for a short text and for one over the limit. It should also check that empty text starts no search by either route, and that with `searchOnSubmit` off a submit shortens the text and leaves the popup open.

@@ -2,8 +2,9 @@
  * Name-search popup for goods lists. The player types a name, and the filter button sends it to
  * whichever window opened this popup, then closes it. OnShowWnd takes an optional mall type byte
  * from the window data and loads the background. OnHideWnd stops the animation and releases the
- * background. Submitting the input passes the text through CommonFunc.GetStringByLength with
- * m_maxLength.
+ * background. The filter button and submitting the input both pass the text through
+ * CommonFunc.GetStringByLength with m_maxLength and then run the search. With searchOnSubmit
+ * turned off, submitting only shortens the text.
  */
 using Common;
 using ClientData;
@@ -20,6 +21,11 @@
         [SerializeField] GameObject btnFiltrate;
         [SerializeField] UIInput input;
         [SerializeField] UIAnimation.Actions.ActionRunner actionRunner;
+        /// <summary>
+        /// When true, submitting the input runs the search just as the filter button does. When
+        /// false, submitting only shortens the text and the popup stays open.
+        /// </summary>
+        [SerializeField] bool searchOnSubmit = true;
 
         ImageAssetItem m_AssetBg;
         /// <summary>
@@ -43,7 +49,11 @@
             UIEventListener.Get(btnFiltrate).onClick = OnClickBtnFiltrate;
             EventDelegate.Add(input.onSubmit, () =>
             {
-                input.value = CommonFunc.GetStringByLength(input.value, m_maxLength);
+                LimitInputLength();
+                if (searchOnSubmit)
+                {
+                    SearchByInput();
+                }
                
             });
         }
@@ -88,6 +98,24 @@
 
         void OnClickBtnFiltrate(GameObject go)
         {
+            LimitInputLength();
+            SearchByInput();
+        }
+
+        /// <summary>
+        /// Shortens the typed text to the length limit and shows the result in the input.
+        /// </summary>
+        void LimitInputLength()
+        {
+            input.value = CommonFunc.GetStringByLength(input.value, m_maxLength);
+        }
+
+        /// <summary>
+        /// Runs the search for the text in the input, then closes the popup. Callers apply
+        /// LimitInputLength first, so that every route searches for the same name.
+        /// </summary>
+        void SearchByInput()
+        {
             // Empty input does nothing and leaves the popup open.
             if (string.IsNullOrEmpty(input.value))
             {
@@ -122,7 +150,8 @@
         }
 
         /// <summary>
-        /// Used by the submit handler set in InitWndOnAwake as the length limit for the input text.
+        /// Length limit for the input text, applied by LimitInputLength on submit and on a click
+        /// of the filter button.
         /// </summary>
         int m_maxLength = 12;
     }
